The BPMN plugin can only be switched off as a whole. A host that does not want to offer one element, say the timer catch event or the service task, has to lose all the other BPMN elements with it or live with the unwanted one. Let a host disable individual designer elements by their class name and keep the rest available. It should be changeable while the runtime is up, as the general switch is, and that switch must still turn everything off. A misspelled element name should be rejected, not silently ignored. By default nothing changes.

The plugin has a single switch, `Disabled`, and all eight designer elements hang on it. Each one, from `StartEvent` to `ServiceTaskActivity`, is constructed with the same `GetDisabled` method, which returns nothing but `Disabled`. So the elements can only ever give one common answer. A host that wants gateways and message events but no timers has no way to say so through this class: either all eight report themselves disabled or none does.

The useful part is already there. Each element takes a callback and not a fixed value, so the question is put afresh whenever the element asks it. What is missing is that the callback does not know which element is asking. If each element gets its own callback carrying its own name, the plugin can answer per element, and the element classes need no new constructor or other change. What an element does once its callback returns true is its own business, probably staying out of the designer, and I rely on that being the same effect the general switch has today.

The other obvious way is to leave unwanted elements out of the list handed to `WithCustomActivities`. I don't want that, because the choice would then be frozen at the moment the plugin is added, whereas `Disabled` is a settable property consulted through a callback. It could also leave schemes that already use the element without its registration, which is a different and harsher outcome than a disabled element. `PluginSettings` is another candidate, but it is a string-to-string dictionary, so I would have to invent a list format inside a value, and nothing would check an entry when it is written. A typed property beside `Disabled` is easier to find and can validate at once.

So I add `DisabledElements`, a collection of element class names, empty by default. The per-element answer is `Disabled || _disabledElements.Contains(elementName)`. With `Disabled` false and the collection empty, every element gets false, as now. With `Disabled` true, every element gets true whatever the collection holds, so the general switch keeps its meaning and existing hosts notice nothing.

Take a host that leaves `Disabled` false and wants only the timer gone. Under the present lines, the callbacks of `TimerCatchEvent` and `StartEvent` both return false, and the only way to get true for the first is to get it for the second too. With `DisabledElements` set to an array holding "TimerCatchEvent", the timer's callback returns true and the other seven still return false. Assigning an empty array later, or null, brings the timer back on the next call without adding the plugin again.

Names need checking, because a wrong one would otherwise do nothing and the host would believe the element is off. Assigning "TimerEvent" throws an `ArgumentException` that quotes the name and lists the known ones. The check runs over a fresh copy before the field is replaced, so a rejected assignment leaves the earlier choice in force. Matching is exact, including case: "timercatchevent" is refused, which is better than guessing. The price is a list of known names next to the list of constructed elements, and someone adding a ninth element has to extend both. I use `nameof` in both places so a rename cannot separate them, and a comment on the list says what it must contain.

The callbacks can run on other threads while a host changes the setting, and a `HashSet` is not safe to read while it is being modified. I therefore never change the set in place. The setter builds a new one and swaps the reference, and the field is volatile so that readers pick up the new set. Copying also means that a host altering its own list afterwards does not slip past the name check.

The scope has to be stated plainly. The class summary also speaks of importing documents and of build steps that turn gateways and events into engine constructs, and those are not governed by the new property. An imported document may still contain a timer even though the timer element is disabled. I think that is right for a switch on designer elements, since refusing such documents would be a separate decision, but the property's comment has to say it so that nobody takes it for an import filter.

A test should capture the plugin's elements and pin four things: nothing is disabled by default; naming one element disables that one and no other; `Disabled` set to true wins over an empty collection; and an unknown name throws while the previous selection survives. One more case should change the property after the plugin has been added and see the new answer. It is also worth assigning every one of the eight names in turn, since that would expose a callback wired to the wrong name.

@@ -15,6 +15,7 @@
     /// Imports BPMN 2.0 documents as schemes (designer action bpmnplugin_uploadbpmn) and runs them:
     /// the BPMN designer elements, the build steps that turn gateways and events into engine
     /// constructs, and the BPMNTerminate action and BPMNMerge condition those steps refer to.
+    /// The designer elements can be disabled together (Disabled) or one by one (DisabledElements).
     /// </summary>
     public class BpmnPlugin : IWorkflowPlugin
     {
@@ -24,9 +25,40 @@
         private readonly IWorkflowActionProvider _actionProvider;
         private bool _isAdded = false;
 
+        // Names accepted by DisabledElements: every element registered in OnPluginAdd.
+        private static readonly string[] ElementNames =
+        {
+            nameof(StartEvent), nameof(EndEvent), nameof(TerminateEvent), nameof(ExclusiveGateway),
+            nameof(ParallelGateway), nameof(MessageCatchEvent), nameof(TimerCatchEvent),
+            nameof(ServiceTaskActivity),
+        };
+
+        // Replaced as a whole and never modified, because elements may read it from other threads.
+        private volatile HashSet<string> _disabledElements = new HashSet<string>();
+
         public string Name => "BpmnPlugin";
 
         public bool Disabled { get; set; } = false;
+
+        /// <summary>
+        /// Class names of the designer elements to disable while the others stay available, for
+        /// example "TimerCatchEvent". Can be changed after the plugin is added; null means none.
+        /// Import and the build steps are not affected. An unknown name throws ArgumentException.
+        /// </summary>
+        public IReadOnlyCollection<string> DisabledElements
+        {
+            get => _disabledElements;
+            set
+            {
+                var names = new HashSet<string>(value ?? Array.Empty<string>());
+                foreach (var name in names)
+                {
+                    if (Array.IndexOf(ElementNames, name) < 0)
+                        throw new ArgumentException("Unknown BPMN element '" + name + "'. Known elements: " + string.Join(", ", ElementNames), nameof(value));
+                }
+                _disabledElements = names;
+            }
+        }
 
         public Dictionary<string, string> PluginSettings { get; } = new Dictionary<string, string>();
 
@@ -51,14 +83,14 @@
 
             runtime.WithCustomActivities(new List<ActivityBase>
             {
-                new StartEvent(GetDisabled),
-                new EndEvent(GetDisabled),
-                new TerminateEvent(GetDisabled),
-                new ExclusiveGateway(GetDisabled),
-                new ParallelGateway(GetDisabled),
-                new MessageCatchEvent(GetDisabled),
-                new TimerCatchEvent(GetDisabled),
-                new ServiceTaskActivity(GetDisabled),
+                new StartEvent(() => GetElementDisabled(nameof(StartEvent))),
+                new EndEvent(() => GetElementDisabled(nameof(EndEvent))),
+                new TerminateEvent(() => GetElementDisabled(nameof(TerminateEvent))),
+                new ExclusiveGateway(() => GetElementDisabled(nameof(ExclusiveGateway))),
+                new ParallelGateway(() => GetElementDisabled(nameof(ParallelGateway))),
+                new MessageCatchEvent(() => GetElementDisabled(nameof(MessageCatchEvent))),
+                new TimerCatchEvent(() => GetElementDisabled(nameof(TimerCatchEvent))),
+                new ServiceTaskActivity(() => GetElementDisabled(nameof(ServiceTaskActivity))),
             });
 
             runtime.RegisterDesignerAction(UploadBpmnActionName, new UploadBpmnAction(_converter) { WorkflowRuntime = runtime });
@@ -77,5 +109,7 @@
         }
 
         private bool GetDisabled() => Disabled;
+
+        private bool GetElementDisabled(string elementName) => Disabled || _disabledElements.Contains(elementName);
     }
 }
